Treachery's description always quotes 225 damage and a bare 10% transfer, however many points a hero has in Dark Magic. Spell info should also be able to give the same text with the damage and transferred life worked out for a given number of points, so players can see what investing brings. The existing description must keep its wording.

The description is a constant string with 225 and 10% written into the words, so it cannot follow a hero's points. The static info calculation next to it already does: it multiplies the 225 base by one plus _dmgHealPerSP times the points and floors the result. So the scaled damage is available as a number, but the sentence a player reads does not use it. The life handed to the caster is not worked out at all, and the reader has to take a tenth of a figure that is only right at zero points.

I want a static method beside SpellInfoDamage that takes the points and returns the text. Making _description itself vary is the wrong route: it is a public constant, and Hero creates a Treachery just to read its cooldown, so building the spell should not start to depend on anyone's points. Swapping "225" and "10%" inside the finished string would break silently if the wording moved. Instead I split the sentence into constant pieces around the two amounts. Joining them with "225" and "10%" is still a compile-time constant with exactly today's characters, and the new method joins the same pieces with computed amounts, so the two texts cannot drift apart.

At 0 points the damage is 225 and a tenth is 22.5, which I floor to 22 in line with the damage. Today's text says "Deals 225 damage to the target, 10% of which is transferred"; the new one says "Deals 225 damage to the target, 22 of which is transferred". If the per-point scale were 0.02, 5 points would give 247.5, shown as 247, with 24 transferred, while the constant would still say 225 and 10%. The Dark Purpose condition stays in the sentence, so the amount is not promised to heroes without it.

The tenth becomes a named constant, used only for this text. The actual transfer is probably applied where the spell's effect lands, and its rounding still has to be checked against the floor used here. A test should pin the full _description string, the 225 and 22 at zero points, and that the damage in the text equals SpellInfoDamage for several point counts. The header comment speaks of a single static info method, so it needs to mention the second.

@@ -3,7 +3,7 @@
  * checks and range. When the target still exists, Cast sends the targeted cast, fixes the effect
  * stats, spawns the client effect and then starts the cooldowns; otherwise it only logs. Damage
  * scales the current damage field by Dark Magic points and floors it. The static info method
- * applies the same scale to the fixed 225 base.
+ * applies the same scale to the fixed 225 base, and a second one puts the results into the text.
  */
 using UnityEngine;
 
@@ -19,8 +19,11 @@
 			public const int    _skillPointsNeeded 	= 5;
 			public const float  _baseDuration 		= 0;
 			public const float  _baseHitDmg			= 225;
-			public const string _description 		= "Steals the very essense of life from the target.\n\tDeals 225 damage to the target, " + 
-			"10% of which is transferred to the caster if Dark Purpose active. Adds 20% dread to the target.\n\tTreacherous indeed.";
+			public const float  _lifeTransferShare	= 0.1f;
+			private const string _descriptionIntro 	= "Steals the very essense of life from the target.\n\tDeals ";
+			private const string _descriptionDamage = " damage to the target, ";
+			private const string _descriptionOutro 	= " of which is transferred to the caster if Dark Purpose active. Adds 20% dread to the target.\n\tTreacherous indeed.";
+			public const string _description 		= _descriptionIntro + "225" + _descriptionDamage + "10%" + _descriptionOutro;
 	#endregion
 
 	#region Unity Methods
@@ -92,5 +95,13 @@
 			// exactly 225.
 			return Mathf.Floor((1 + _dmgHealPerSP * skillPoints) * _baseHitDmg);
 		}
+
+		public static string SpellInfoDescription(int skillPoints) {
+			// Same wording as _description, with both amounts worked out for the given skill
+			// points. The transferred life is floored like the damage.
+			float hitDmg = SpellInfoDamage(skillPoints);
+			float transferred = Mathf.Floor(hitDmg * _lifeTransferShare);
+			return _descriptionIntro + hitDmg + _descriptionDamage + transferred + _descriptionOutro;
+		}
 	#endregion
 }
